The light-rule tests each pin only one side of a rule. The LED controller test covers staying quiet on a repeated high request and going from low up to high, but not a repeated low or off request, or a climb from high down to low. The marker tests never show a token with no equals sign being ignored as an end point. The timer test never shows a new period being accepted once the timer is stopped. Out-of-range default levels are checked only above the range. The missing halves of these rules should be covered so a regression on either side is caught.

The file tests five small rules of the phone's light handling. Each test states a rule in its name and then checks the first half of it. `DefaultLevelZeroStaysOffAndOutOfRangeGivesLow` feeds "0" and "7" through `PhoneRun` and expects no LED output for "0" and "LED: low\n" for "7". The LED controller test goes low, high, high again, then off. The marker test plays A to B, A to D and B to A. The timer test starts a timer, has `SetPeriod` refused, then calls `Extend` and sees the timer stopped.

What is missing is the other direction of each rule. The controller test shows that asking for the high level it already has prints nothing and returns true. Nothing shows the same for low or off, and a controller that only compared against the high level would still pass. It also shows the off step between low and high, but not between high and low. It only shows that climbing to a lit level skips the extra off line from a fresh controller, not after an off request. An asymmetric bug in `SetLEDState` would slip through.

For the controller I want a second fact that mirrors the first. It starts from a fresh `LEDFlashController(null)` inside a `PhoneRun`, goes straight to high, then down to low, asks for low again, switches off, asks for off again, and finally lights low from off. By the same rule the existing test states, the expected prints are "LED: high\n", "LED: off\nLED: low\n", "", "LED: off\n", "" and "LED: low\n". The repeated low step keeps the `Assert.True` around `SetLEDState` that the existing test uses for the repeated high step, so the return value is pinned the same way. I am keeping this as a separate fact and leaving the existing one alone. That way a failure names which direction broke, and no current check is loosened.

For the default level, the theory checks "7" as out of range, but only above the range. A negative value is the other way out of range, and the test name promises Low for any out-of-range value. One more `InlineData("-1", "LED: low\n", "Low")` covers that without touching the other rows. If the parsing of a negative number behaves differently from what the name claims, this row is exactly the place that should say so.

The marker string "A=0, A=500,B=1000 C D=1=2" already has two tokens that must be skipped: C, which has no equals sign, and D, which has two. Only D is ever used as a play end point. After `Play("A", "D")` the duration stays at 1000 ms, so an unknown marker leaves the board alone. I add `Play("A", "C")` right after it and expect the same 1000 ms. That covers the bare-name case the test name also claims.

I also want the first-of-two-equal-names rule pinned where it cannot be confused with anything else. In the existing string the duplicate A sits before B. I add a small fact with "X=0,Y=700,X=900". Playing X to Y must give 700 ms under first-wins. If the later X won, the board would instead be playing backwards from 900, which the existing B-to-A case shows ends at zero. Both markers start at zero or use the first X at zero, so the expectation does not depend on whether the wrapper subtracts the start or not. That keeps it safe against details of `StoryboardWrapper` I would rather not assume.

For the timer, the name says a new period is refused while running, which implies it is accepted when stopped. After `Extend` the test already asserts `IsCounting` is false. So I follow with `Assert.True(timer.SetPeriod(TimeSpan.FromSeconds(3)))`, then `Start()` and `IsCounting` true. Then `SetPeriod` false again, showing the refusal comes back once the timer runs. This uses only members the test already calls: `Start`, `IsCounting`, `SetPeriod` and `Extend`. I do not reach for a stop method the file never uses. The unconnected timer part stays as it is.

The hardware-type theory already walks 0 to 4. I leave it alone because nothing in the file says what a value beyond that should give, and guessing would invent a rule rather than pin one.

Nothing outside the test class changes. No new imports are needed, since `TimeSpan` and `Storyboard` are already in scope. The new expectations all follow from rules the existing test names state. If any of them fails, the failure points at a real gap between the name and the behaviour rather than at a loosened check.

@@ -9,6 +9,7 @@
         [Theory]
         [InlineData("0", "", "None")]
         [InlineData("7", "LED: low\n", "Low")]
+        [InlineData("-1", "LED: low\n", "Low")]
         public void DefaultLevelZeroStaysOffAndOutOfRangeGivesLow(string defaultLevel, string led, string image)
         {
             using (PhoneRun phone = new PhoneRun(defaultLevel))
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void LedControllerSwitchesOffGoingDownAndStaysQuietOnARepeatedLowOrOff()
+        {
+            using (PhoneRun run = new PhoneRun())
+            {
+                LEDFlashController controller = new LEDFlashController(null);
+                Assert.Equal("LED: high\n", run.Printed(() => controller.SetLEDState(LEDCOMAdapter.LEDLevel.CURRENT_HIGH_VALUE)));
+                Assert.Equal("LED: off\nLED: low\n", run.Printed(() => controller.SetLEDState(LEDCOMAdapter.LEDLevel.CURRENT_LOW_VALUE)));
+                Assert.Equal("", run.Printed(() => Assert.True(controller.SetLEDState(LEDCOMAdapter.LEDLevel.CURRENT_LOW_VALUE))));
+                Assert.Equal("LED: off\n", run.Printed(() => controller.SetLEDState(LEDCOMAdapter.LEDLevel.CURRENT_OFF_VALUE)));
+                Assert.Equal("", run.Printed(() => controller.SetLEDState(LEDCOMAdapter.LEDLevel.CURRENT_OFF_VALUE)));
+                Assert.Equal("LED: low\n", run.Printed(() => controller.SetLEDState(LEDCOMAdapter.LEDLevel.CURRENT_LOW_VALUE)));
+            }
+        }
+
+        [Fact]
         public void StoryboardMarkersKeepTheFirstOfTwoEqualNamesAndSkipTokensWithoutOneEqualsSign()
         {
             Storyboard board = new Storyboard();
@@ -43,8 +59,22 @@
             Assert.Equal(TimeSpan.FromMilliseconds(1000), board.Duration.TimeSpan);
             wrapper.Play("A", "D");
             Assert.Equal(TimeSpan.FromMilliseconds(1000), board.Duration.TimeSpan);
+            wrapper.Play("A", "C");
+            Assert.Equal(TimeSpan.FromMilliseconds(1000), board.Duration.TimeSpan);
             wrapper.Play("B", "A");
             Assert.Equal(TimeSpan.Zero, board.Duration.TimeSpan);
+        }
+
+        [Fact]
+        public void StoryboardMarkersIgnoreALaterRepeatOfANameAfterOtherMarkers()
+        {
+            Storyboard board = new Storyboard();
+            Markers.SetMarkers(board, "X=0,Y=700,X=900");
+            StoryboardWrapper wrapper = new StoryboardWrapper();
+            wrapper.Init(board);
+
+            wrapper.Play("X", "Y");
+            Assert.Equal(TimeSpan.FromMilliseconds(700), board.Duration.TimeSpan);
         }
 
         [Theory]
@@ -70,6 +100,10 @@
             Assert.False(timer.SetPeriod(TimeSpan.FromSeconds(2)));
             Assert.True(timer.Extend(TimeSpan.FromSeconds(2)));
             Assert.False(timer.IsCounting);
+            Assert.True(timer.SetPeriod(TimeSpan.FromSeconds(3)));
+            timer.Start();
+            Assert.True(timer.IsCounting);
+            Assert.False(timer.SetPeriod(TimeSpan.FromSeconds(4)));
 
             ClsDispatchTimer unconnected = new ClsDispatchTimer();
             unconnected.Start();
